The edit range of this alert value is always ±3e38, even though the selected number format is only six characters wide. Someone can therefore enter a value that overruns the format it is shown in, and the range gives no hint of what is sensible. Please add an opt-in setting on this dependency that narrows the range to the magnitude the selected format holds in six characters, with the sign not counted. Format codes without a known format should keep the full range. Without the setting, everything must behave exactly as it does today.

The range step assigns the constants -3e+38f and 3e+38f to Min and Max on every run, and the comment above them says this happens regardless of unit. Further down, the code at index 0 selects a six-wide format with 0 to 4 decimals. The two settings know nothing of each other, so the range accepts magnitudes that the format was never meant to show.

Take code 33134, which gives "6.2f" for display and edit. At present Min is -3e38 and Max is 3e38, so 12345.6 lies well inside the range, although with two decimals it reads 12345.60 and takes eight characters. With the option on, the same code gives bounds of -999.99 and 999.99, and 12345.6 falls outside. With the option off, the bounds are the same two numbers as now.

I make this opt-in because a narrower range is a visible change for anyone using the field. A device may already hold a threshold larger than the format shows neatly, and such a value would suddenly be out of range. A bool property, LimitRangeToFormat, defaults to false, so code that constructs the dependency and sets nothing keeps ±3e38. A fifth positional argument would be the other obvious route, but arguments are read by index and their order has to match the supplier, so every place that supplies four would have to be considered. A property leaves that contract alone.

The limit for each code is the largest number that fits in six characters including the decimal point: 999999 for 33132, 9999.9 for 33133, 999.99 for 33134, 99.999 for 33135 and 9.9999 for 33136. I leave the sign out of the count on purpose. If it counted, the negative side would be narrower than the positive side, and with four decimals no negative value would fit at all, since -0.9999 already takes seven characters. A symmetric range also matches the shape of the present one, at the cost of one extra character for negative values.

Codes outside 33132 to 33136 need a decision. The format step leaves both formats as they were for such a code, zero included, so there is no format that belongs to the code and nothing to derive a limit from. I return the full range there. The consequence is that a change from 33134 to 0 keeps "6.2f" but widens the bounds back to ±3e38. I prefer that to holding on to the previous bounds, because the range then depends only on the current code and not on which code came before it.

Order matters here. The "Range" attribute is checked straight after Min and Max are set, while the format code is only checked much later, just before it is used for the formats. With the option on, the range step reads that code too, so it has to check the argument first. I do this inside the conditional block and leave the later check where it is. Moving the later check up would change the sequence for everyone, whereas this way the sequence without the option is untouched. With the option on the argument is checked twice, which is probably harmless, though I should confirm that CheckArgument tolerates a repeated call. If it aborts on a bad argument, an opted-in field would stop at the range step instead of at the format step.

I considered working out the limit from the DisplayFormat string instead of from the code. At the point where the range is set, that string still comes from an earlier run or from the initial setup, so the bounds would lag one calculation behind. Setting the formats first would reorder the attribute checks, which the header comment spells out. Reading the code directly avoids both problems. The price is a second place that lists the same five codes, so the comment at the format step says the two have to stay in step.

The ±3e38 figure moves into a constant, FullRangeLimit, because both the default path and the unknown-code path need it. The lookup takes the data object rather than its value, so it can switch on Value without my having to assume the exact type of that property. Every limit is positive, so Min stays below Max whichever code applies.

The decimal limits are float literals, so 999.99f is the nearest float and not the exact decimal. A typed 999.99 should land on the same float, as the owner is a float data object, but I would check that the entry path does not compare in double precision first.

A test should pin down that the default gives -3e38 and 3e38 for a known code such as 33134 as well as for 0. With the option on, it should cover all five codes, plus 0 falling back to the full range. It is also worth switching from 33134 to 33136 and on to 0 on one instance, expecting 999.99, then 9.9999, then 3e38, with Min the exact negative each time.

@@ -1,7 +1,9 @@
 /*
  * Sets the unit text, edit range, visibility, write access and number formats of a float data
  * object from four positional arguments. The unit comes from the current item of the unit
- * enumeration at index 2, and the range is fixed at ±3e38. Visibility follows the alert mode at
+ * enumeration at index 2. The range is ±3e38 unless LimitRangeToFormat is set; then it is the
+ * largest magnitude that the format for the code at index 0 holds in six characters, sign not
+ * counted, or ±3e38 for a code without a format. Visibility follows the alert mode at
  * index 1 being 33006. Write access follows bits 256, 512, 1024 and 4096 of the bit-enumeration at
  * index 3, and the format pair follows the code at index 0. Each attribute group is checked after
  * its values are set, in the order Unit, Range, Default, Validity, Handling, DisplayFormat,
@@ -51,6 +53,17 @@
     public class PRES_ScaledVariableProcessAlertHigh_1_GlobalDep: AttributeDependency
     {
 
+        // Limit used when the range does not follow the number format. 3e38 lies just under
+        // float.MaxValue (about 3.4e38), so the limit and its negative both fit in a float.
+        private const float FullRangeLimit = 3e+38f;
+
+        /// <summary>
+        /// When true, Min and Max are narrowed to the largest magnitude that the selected number
+        /// format holds in six characters, the sign not counted. When false, which is the default,
+        /// the range is always the full one.
+        /// </summary>
+        public bool LimitRangeToFormat { get; set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The owning object must be a float data object or this cast throws.
@@ -70,10 +83,16 @@
 EnumListItem DV_PRES_ScaledVariableUnit_1_Cur = DV_PRES_ScaledVariableUnit_1.GetCurrentItem();
 if(DV_PRES_ScaledVariableUnit_1_Cur!= null) DV_Self.Unit = DV_PRES_ScaledVariableUnit_1_Cur.Description;
 else Log.Error(this,"Current item is null! DataObject: " + DV_PRES_ScaledVariableUnit_1.Tag);
-// These bounds are set on every run regardless of unit. 3e38 lies just under float.MaxValue (about
-// 3.4e38), so both literals fit in a float.
-DV_Self.Min= -3e+38f;
-DV_Self.Max= 3e+38f;
+// These bounds are set on every run regardless of unit. Only with LimitRangeToFormat do they depend
+// on the format code, which must then be checked before it is read here.
+float rangeLimit = FullRangeLimit;
+if(LimitRangeToFormat)
+{
+  calcInfo.CheckArgument(DV_PRES_ScaledVariableProcessUnitHigh_1);
+  rangeLimit = GetFormatRangeLimit(DV_PRES_ScaledVariableProcessUnitHigh_1);
+}
+DV_Self.Min= -rangeLimit;
+DV_Self.Max= rangeLimit;
 calcInfo.CheckAttribute(DV_Self, "Unit");
 calcInfo.CheckAttribute(DV_Self, "Range");
 calcInfo.CheckAttribute(DV_Self, "Default");
@@ -113,7 +132,8 @@
 }
 calcInfo.CheckAttribute(DV_Self, "Handling");            
 // The format-code argument is checked here, after write protection, just before the switch reads
-// it.
+// it. With LimitRangeToFormat set it has also been checked earlier, for the range.
+// GetFormatRangeLimit lists the same codes as the switch, so the two must be kept in step.
 calcInfo.CheckArgument(DV_PRES_ScaledVariableProcessUnitHigh_1);
 // Codes 33132 to 33136 select 0 to 4 decimals in a six-wide format; for example, 33134 gives
 // "6.2f" for both display and edit. Any other code, zero included, leaves both formats as they
@@ -130,5 +150,20 @@
 calcInfo.CheckAttribute(DV_Self, "DisplayFormat");
 calcInfo.CheckAttribute(DV_Self, "EditFormat");
         }
+
+        // Returns the largest magnitude that fits in six characters, decimal point included, with
+        // the decimals of the given format code. A code without a format gives the full range.
+        private static float GetFormatRangeLimit(EDDEnumerated16DataObject formatCode)
+        {
+            switch(formatCode.Value)
+            {
+                case 33132: return 999999f;
+                case 33133: return 9999.9f;
+                case 33134: return 999.99f;
+                case 33135: return 99.999f;
+                case 33136: return 9.9999f;
+                default: return FullRangeLimit;
+            }
+        }
     }
 }
